A polyline on the map has no way to report how long it is. Apps that draw routes or tracks have to write their own distance math over the points to show a trip length. Polylines should be able to give their own total length in kilometres.

Today `MapPolyline` only holds data for drawing: the `Points` list, stroke settings and an internal `PolylinePath` that the layer fills in. The layer turns each point into a screen position with `ScreenPointFromLatLng`, but nothing works out the real distance the line covers. That distance is the most common thing people want from a route, and it belongs on the polyline because only the polyline owns the ordered points.

I'll add a public method on the polyline that returns the total length in kilometres. I considered a read-only bindable property instead. It would have to be refreshed on every `Points` replacement and on every collection change. The layer already tracks both for redraws, so the property would repeat that subscription logic here. A method computes on demand from whatever `Points` holds at call time. It works the same for an `ObservableCollection` and for any other `IList` assigned later. It needs no change to how the layer reacts to property changes.

Each segment uses the haversine great-circle distance between consecutive `MapLatLng` values, converting degrees to radians. I clamp the haversine term to at most 1 before `Math.Asin`, because rounding can push it slightly above 1 for nearly antipodal points. The Earth radius, 6371 km, goes in a private constant in its own region, so the formula has no magic number in it. If `Points` is null or has fewer than two entries, there is no segment, so the method returns 0. Duplicate consecutive points add 0.

A test should check these cases:
- An empty polyline gives 0, and so does a polyline with one point.
- Points (0,0) and (0,1) give about 111.19 km. Here deltaLong is about 0.017453 rad and a = sin²(0.0087266) ≈ 7.615e-5. That gives 2·6371·asin(0.0087266) ≈ 111.19.
- A path that goes from (0,0) to (0,1) and back to (0,0) gives about 222.39 km, because the method sums segments rather than measuring end to end.

Nothing existing changes. Drawing, defaults and the property change names the layer listens for stay as they are.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public sealed class MapPolyline : Element, IThemeElement
 	{
+		#region Fields
+
+		/// <summary>
+		/// The mean radius of the earth in kilometres, used to measure the polyline length.
+		/// </summary>
+		const double EarthRadius = 6371d;
+
+		#endregion
+
 		#region BindableProperties
 
 		/// <summary>
@@ -122,6 +131,33 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Gets the total length of the polyline in kilometres, measured along the great-circle path between consecutive points.
+		/// </summary>
+		/// <returns>The length in kilometres, or 0 when the polyline has fewer than two points.</returns>
+		public double GetLength()
+		{
+			IList<MapLatLng> points = Points;
+			if (points == null || points.Count < 2)
+			{
+				return 0d;
+			}
+
+			double length = 0d;
+			for (int i = 1; i < points.Count; i++)
+			{
+				double lat1 = points[i - 1].Latitude * Math.PI / 180d;
+				double lat2 = points[i].Latitude * Math.PI / 180d;
+				double deltaLat = lat2 - lat1;
+				double deltaLong = (points[i].Longitude - points[i - 1].Longitude) * Math.PI / 180d;
+				double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLong / 2) * Math.Sin(deltaLong / 2);
+				length += 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1d, a)));
+			}
+
+			return length;
+		}
+
 		void IThemeElement.OnCommonThemeChanged(string oldTheme, string newTheme)
 		{
 		}
